The Roll icon can only be drawn one way round: its curved blue arrow and its tilted parts always lean to the same side. A screen that needs to show a roll in the opposite sense has nothing to use, and would need a second hand-drawn icon.

Let whoever creates the icon ask for a left-to-right mirror image of it. Both the Default and the Compact drawing must flip in place, each staying inside its own square, with the same colours, opacities, names and order. Creating the icon without asking for this must give exactly today's picture.

The constructor of Roll takes no argument and fills four index-aligned lists with fixed values, then gives them to AddPathsToCanvas. The path markup is literal text, so the sense of the roll that the blue arrow suggests is fixed as well. Nothing between filling the lists and handing them over lets a caller influence the drawing.

A mirror image is the natural counterpart for this particular icon, because a roll about an axis has two senses and a horizontal flip turns the arrow and the tilt together. So I want a constructor that accepts a mirrored flag. The parameterless constructor stays and chains to it with false. I know that two icon converters register new Roll() under the key ARA, and those calls keep compiling and keep getting the present drawing. I prefer two constructors to one optional parameter because anything that creates the icon by reflection or from markup probably looks for a true parameterless constructor.

The flag has to be a constructor argument and not a property. The paths are handed over at the end of construction, so a property set afterwards would arrive too late unless the icon could rebuild its canvas, which is far more than this needs.

The main trap is that one set of lists holds two drawings. The Default one lives in the 0 to 32 square and the Compact one in the square from 48,8 to 64,24. Flipping the finished control about a single centre cannot serve both: a flip about x 32, for instance, sends the Default square to 32 to 64 and the Compact square to 0 to 16. Each entry therefore needs its own axis. Reflection inside a square is the left edge plus the right edge minus x, which gives a sum of 32 for Default and 112 for Compact. The entry names already begin with the size they belong to, so the name picks the sum and I need no fifth list.

I also consider setting a Transform on the parsed Geometry, since the file parses every path anyway. The lists carry strings, though, and as far as I know the text form of a geometry contains its figures and not its transform, so the flip would silently vanish. Writing a second set of mirrored path literals would work, but then every later touch-up of the artwork has to be made twice and kept symmetrical by hand.

So I rewrite the coordinates in the markup. After the round trip through Geometry.Parse with the invariant culture, the points are written as x,y pairs, and a small pattern can match each pair, replace x and keep the text of y. This relies on the markup holding only points: an arc command also carries radii and flags, and those would be wrongly reflected. The paths here are made of M, L, C and z, and I record that limit in the comment on the new method so that whoever adds an arc sees it.

The first entry shows the effect. Today its markup M32,32L0,32 0,0 32,0 32,32z passes through with those corners, whatever the caller wants. With mirrored set it becomes M0,32L32,32 32,0 0,0 0,32z, which is the same full square walked in the other direction, so the bounding rectangle still does its job. With mirrored false the new branch is skipped and the text is what it is today.

For the Compact square, a corner at 48,8 becomes 64,8 and one at 64,24 becomes 48,24, so the drawing stays between 48 and 64. Had I used the Default sum for it, x 48 would land at -16, outside both squares. That is the mistake a test should be able to catch.

Numbers need the invariant culture in both directions, otherwise a machine with a decimal comma would misread or miswrite the coordinates. I also send the mirrored text through Geometry.Parse once more, which keeps the comment on m_pathData true and means a bad rewrite throws while the icon is built. Subtraction can leave a tiny floating-point residue in an x value, which does not matter for drawing, but a test should compare with a tolerance and not by exact text.

A test should pin down that new Roll() and new Roll(false) hand over the same markup, that the mirrored icon has the same names, fills and opacities in the same order, that every y is unchanged, and that the bounds of each size stay in its own square. The coordinates quoted in the comments of the constructor body describe the unmirrored drawing, so the constructor's documentation has to say so.

@@ -3,13 +3,15 @@
  * to AddPathsToCanvas at the end of the constructor. The Default size in the 0 to 32 square uses
  * six entries, two of them at 0.5 opacity. The Compact size, in the square from 48,8 to 64,24,
  * uses four entries. Blue fills are used for the curved arrow parts and the default key for the
- * rest.
+ * rest. On request both sizes are mirrored left to right, each inside its own square, before the
+ * lists are passed on.
  */
 namespace Meltazo.UI.Icons.LCPD
 {
     using System.Collections.Generic; 
     using System.Windows.Media; 
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Dynamically build the Action.Roll icon on demand only.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Markup after a Geometry.Parse round trip with the invariant culture; malformed markup
-        /// throws while the icon is built.
+        /// throws while the icon is built. For a mirrored icon the x coordinates are reflected
+        /// before the lists are handed over.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         /// <summary>
@@ -32,7 +35,34 @@
         /// </summary>
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Left plus right edge of the Default square, 0 and 32. An x subtracted from this sum is
+        /// reflected about the middle of the square.
+        /// </summary>
+        private const double DefaultEdgeSum = 32;
+        /// <summary>
+        /// Left plus right edge of the Compact square, 48 and 64.
+        /// </summary>
+        private const double CompactEdgeSum = 112;
+        /// <summary>
+        /// Matches one x,y pair of the markup, with x in group 1 and y in group 2.
+        /// </summary>
+        private const string PointPattern = @"(-?[\d.]+),(-?[\d.]+)";
+
+        /// <summary>
+        /// Builds the icon in its normal orientation.
+        /// </summary>
         public Roll()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon, optionally as its left-to-right mirror image to show a roll in the
+        /// opposite sense. Coordinates in the comments below describe the unmirrored drawing.
+        /// </summary>
+        /// <param name="mirrored">True to mirror both sizes, false for the normal icon.</param>
+        public Roll(bool mirrored)
         {
             // Transparent rectangle covering the full 32 by 32 square at index 0.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -89,9 +119,36 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
 
+            if (mirrored)
+            {
+                this.MirrorPaths();
+            }
+
             // Hands over ten entries, Default0 to Default5 and Compact0 to Compact3, in the order
             // they were added.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Reflects the x coordinates of every path inside the square of its size; y coordinates
+        /// stay as they are. Works for markup made of points only, so not for arc commands, whose
+        /// radii and flags are no points.
+        /// </summary>
+        private void MirrorPaths()
+        {
+            for (int i = 0; i < m_pathData.Count; i++)
+            {
+                // The two sizes lie side by side, so each one needs its own mirror axis.
+                bool isCompact = m_pathName[i].StartsWith("Compact", System.StringComparison.Ordinal);
+                double edgeSum = isCompact ? CompactEdgeSum : DefaultEdgeSum;
+
+                string markup = Regex.Replace(
+                    m_pathData[i],
+                    PointPattern,
+                    point => (edgeSum - double.Parse(point.Groups[1].Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)
+                        + "," + point.Groups[2].Value);
+                m_pathData[i] = Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
